The player can only ever walk at one fixed pace. In a level with a labyrinth and several puzzles spread around, crossing ground you have already explored is slow, and there is no way to hurry. We want a sprint: holding a key while moving forward makes the player faster and the footsteps quicker. Sprinting must be limited by a stamina reserve that runs out and comes back after a short rest, so it cannot be held forever. A HUD should be able to read how much stamina is left. The intro's handling of the walking speed must keep working as it does now.

Today `Update` moves the player with `controller.Move(move * speed * Time.deltaTime)`. `move` is built from the two input axes along the local right and forward vectors. `speed` is one public value, 5 by default. No input changes the pace, and the footstep `AudioSource` plays at whatever pitch it was given in the editor.

The obvious shortcut would be to raise `speed` while a key is held and lower it again afterwards. I don't want that. The intro code reads `speed` into its own `init_speed`, sets it to 0 to freeze the player, and later writes the saved value back. The comment at the top of the movement block depends on that zero. If sprinting wrote to `speed`, the intro could capture a sprint value, or restore the walk value in the middle of a sprint. So `speed` stays the designer's base walking speed. A local `currentSpeed` is computed each frame as `speed * sprintMultiplier` while sprinting and as plain `speed` otherwise. Because of this, a `speed` of 0 still freezes the player and still skips the whole block, exactly as before.

The sprint decision is made right after the axes are read: `z > 0 && !exhausted && Input.GetKey(sprintKey)`. Sprinting is tied to forward input, which also allows forward diagonals. Pure strafing or backing up with the key held stays at walking pace, because a fast backwards run in a first-person view feels wrong. `sprintKey` is a public `KeyCode` that defaults to left shift, so it can be rebound in the inspector without touching code. Reading a held key needs `Input.GetKey` from the same `UnityEngine.Input` class the file already uses for `GetKeyDown` and `GetKeyUp`.

Stamina lives in a private `stamina` float measured in seconds of sprint. `Start` fills it to `maxStamina` before calling `setCanMove(true)`. A new private `updateStamina(bool sprinting)` handles the gauge. While sprinting it subtracts `Time.deltaTime` and resets `recoveryTimer` to `recoveryDelay`. When the value reaches zero it clamps to 0 and sets `exhausted`. When not sprinting, it first counts `recoveryTimer` down, then refills at `staminaRecovery` per second with `Mathf.Min` so the value never goes past `maxStamina`. `exhausted` clears only once the gauge is full again.

That full-refill rule is deliberate. Without it, a player who holds shift after running dry would get one frame of regeneration and then one frame of sprint, over and over. The speed would flicker and the footstep pitch would chatter. The delay before regeneration does a similar job for short taps: releasing the key briefly does not start refilling right away.

Here are concrete numbers with the defaults I'm choosing: `sprintMultiplier` 1.8, `maxStamina` 3, `recoveryDelay` 1, `staminaRecovery` 0.75. At 60 frames per second, `Time.deltaTime` is about 0.0167. Walking forward currently moves the player about 0.083 units per frame (5 × 0.0167), and that stays the same when walking. Sprinting moves about 0.15 units per frame, or 9 units per second. A full gauge lasts 3 seconds of sprint. After it empties, there is 1 second of waiting, then 3 / 0.75 = 4 seconds of refilling. The player can sprint again 5 seconds after running dry.

The order within a frame matters a little. `sprinting` is decided before `updateStamina` runs, so the frame in which the gauge hits zero still moves at sprint speed. The next frame sees `exhausted` and walks. That leaves at most one frame of overrun, which is invisible, and it keeps the logic in one straight line instead of deciding twice.

Footsteps should sound like running. `Start` now stores the `AudioSource`'s editor pitch in `footstepPitch`. After the play/pause handling, the pitch is set to `footstepPitch * sprintPitchFactor` while sprinting and back to `footstepPitch` otherwise. Multiplying the stored value, rather than writing a fixed 1, means a designer who tuned the clip's pitch keeps that tuning in both states. The existing pause-rather-than-stop behaviour is untouched. Setting the pitch on a paused source is harmless.

There is also the question of what happens while the player is locked, whether by `canMove` being false during a code entry, a labyrinth view, a push puzzle or the ending, or by `speed` being 0 during the intro. Skipping the stamina update there would freeze the gauge for the whole puzzle, which feels like a penalty for reading a clue. So the movement `if` gets an `else` that calls `updateStamina(false)`, and the gauge keeps regenerating while the player is locked. This `else` only covers stamina. The ground check and gravity are still skipped exactly as the comment above the block says, so that comment stays correct. `setCanMove` needs no change. It already pauses the footsteps when locking, and `getCanMove` still returns the same flag that `MouseLook` checks.

For a HUD, I'm adding `getStaminaRatio()`, which returns `stamina / maxStamina` between 0 and 1. It follows the file's existing getter naming, like `getCanMove`, rather than exposing the raw field. It guards the division: if someone sets `maxStamina` to 0 in the inspector, it returns 0 instead of NaN. In that same configuration the first sprint frame drives `stamina` to `-deltaTime`, which clamps to 0 and sets `exhausted`. Refilling never runs because `0 < 0` is false, so sprint is effectively disabled. That is a sensible meaning for "no stamina" and needs no special case.

Some other edge cases. If `sprintMultiplier` is set below 1, "sprinting" becomes slower, but that is the designer's choice and nothing breaks. With `recoveryDelay` at 0, refilling starts on the first non-sprint frame. The timer check is `recoveryTimer > 0`, so a timer that overshoots below zero is treated the same as one at zero. Releasing and re-pressing the key while `exhausted` does nothing until the gauge is full. Gravity is unaffected by sprinting because the vertical `velocity` move is separate from the horizontal `currentSpeed` move.

Everything other files use keeps its shape: `speed`, `setCanMove`, `getCanMove`, and the public inspector fields. The new public fields come with defaults, so existing scenes load with a working sprint and no setup. Nothing is saved to disk, so there is no stored format to worry about.

A play-mode test should check several things. Holding the sprint key while pressing forward moves the player `sprintMultiplier` times farther per frame than walking. Holding it while only strafing does not. After `maxStamina` seconds of sprinting the player drops to walking pace and stays there until `recoveryDelay` plus the full refill time has passed. `getStaminaRatio` runs from 1 down to 0 and back up. The stamina still rises while `setCanMove(false)` is in effect. Finally, the intro's zero-then-restore of `speed` leaves the base walking speed exactly where it was.

@@ -3,6 +3,12 @@
 public class PlayerMovement : MonoBehaviour
 {
     public float speed = 5f; //Player speed
+    public float sprintMultiplier = 1.8f; //Speed factor applied while sprinting
+    public float maxStamina = 3f; //Seconds of sprint available with a full gauge
+    public float staminaRecovery = 0.75f; //Stamina regained per second while not sprinting
+    public float recoveryDelay = 1f; //Seconds to wait after sprinting before stamina comes back
+    public float sprintPitchFactor = 1.3f; //Footsteps play faster while sprinting
+    public KeyCode sprintKey = KeyCode.LeftShift;
 
     public float gravity = -9.81f; //Gravity applied to the player
     public float groundDistance = 0.4f; //Allowed distance between the player and ground
@@ -20,9 +26,16 @@
     Vector3 velocity; //Used to make projection on the floor
     bool isGrounded;
 
+    float stamina; //Remaining sprint time, in seconds
+    float recoveryTimer; //Time left before stamina starts to regenerate
+    bool exhausted; //True once stamina ran out, until the gauge is full again
+    float footstepPitch; //Pitch set on the AudioSource in the editor
+
     // Start is called before the first frame update
     void Start()
     {
+        stamina = maxStamina;
+        footstepPitch = GetComponent<AudioSource>().pitch;
         setCanMove(true);
     }
 
@@ -45,6 +58,10 @@
             float x = Input.GetAxis("Horizontal");
             float z = Input.GetAxis("Vertical");
 
+            // Sprinting is only allowed when walking forward and while there is stamina left.
+            bool sprinting = z > 0 && !exhausted && Input.GetKey(sprintKey);
+            updateStamina(sprinting);
+
             if (x == 0 && z == 0)
             {
                 // Pause rather than Stop, so the footstep clip resumes where it left off.
@@ -55,9 +72,13 @@
                 GetComponent<AudioSource>().Play();
             }
 
+            GetComponent<AudioSource>().pitch = sprinting ? footstepPitch * sprintPitchFactor : footstepPitch;
+
             Vector3 move = (transform.right * x) + (transform.forward * z); //Right and fordward are local axes
 
-            controller.Move(move * speed * Time.deltaTime);
+            // speed itself is never changed here, so the intro can still save and restore it.
+            float currentSpeed = sprinting ? speed * sprintMultiplier : speed;
+            controller.Move(move * currentSpeed * Time.deltaTime);
 
             // velocity is kept between frames, so adding gravity each frame makes the fall speed
             // up.
@@ -66,6 +87,11 @@
             controller.Move(velocity * Time.deltaTime);
                 
 
+        }
+        else
+        {
+            // Stamina keeps coming back while the player is locked in a puzzle or in the intro.
+            updateStamina(false);
         }
 
         //Handle inventory
@@ -88,6 +114,41 @@
             Application.Quit();
         }
 
+    }
+
+    //Drain stamina while sprinting, give it back after a short pause otherwise
+    void updateStamina(bool sprinting)
+    {
+        if (sprinting)
+        {
+            stamina -= Time.deltaTime;
+            recoveryTimer = recoveryDelay;
+
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true;
+            }
+        }
+        else if (recoveryTimer > 0)
+        {
+            recoveryTimer -= Time.deltaTime;
+        }
+        else if (stamina < maxStamina)
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRecovery * Time.deltaTime);
+
+            if (stamina >= maxStamina)
+            {
+                exhausted = false;
+            }
+        }
+    }
+
+    //Share of the sprint gauge left, between 0 and 1, for a HUD
+    public float getStaminaRatio()
+    {
+        return maxStamina > 0 ? stamina / maxStamina : 0;
     }
 
     //Allow or refuse the player to move
